The seconds reported with the clear_stage event do not measure time spent playing. The stage clock starts when the stage is built and only stops while the app is in the background. So it also counts the start animation, time in the pause menu, the completion animation, and any interstitial shown before the result dialog. The reported clear time should count only active play, including time spent watching a hint. It should stay stopped when returning from the background into a paused, not-yet-started or finished stage. This keeps the clear-time analytics meaningful.

Right now `playingTime` is reset near the top of `StartGame` and read once, in `StageFinish`, as `playingTime.PastTimeSec` for the clear_stage event. The only other code that touches it is `OnApplicationPause`. That method calls `Suspend` when the app goes to the background and `Resume` when it comes back, and it does so whatever the game state is. Nothing ties the clock to the `state` field, even though that field already says exactly when the player is playing.

So the logged time takes in several stretches that are not play. `StartGame` sets `Ready`, and the grid cannot be touched until `CallbackFinishStartAnimation` switches to `Play`, yet the clock is already running. `SetPause(true)` moves to `Pause` and the clock keeps going. `GameComplete` sets `Complete`, but `StageFinish` does not run until the completion animation calls back, possibly after `AdWrapper.ShowNextGame()` plus a one-frame delay. All of that time lands in the reported figure. There is one more flaw. If the player backgrounds the app while on the pause menu, `OnApplicationPause(false)` resumes the clock even though the game is still paused.

Take one example, assuming `PlayingTime` measures elapsed wall time between `Reset` and the read, minus suspended spans, which its method names suggest. Say the start animation takes 1 s, the player draws for 20 s, sits 30 s in the pause dialog, the clear animation takes 2 s, and an interstitial stays up 15 s. Today the clear_stage event reports roughly 68 seconds. The wanted figure is 20.

The cause is structural. Six separate lines write `state` directly, and none of them knows about the clock. I could sprinkle `playingTime.Suspend()` and `Resume()` next to each assignment in `SetPause`, `CallbackFinishStartAnimation` and `GameComplete`. But that spreads the same rule over several places. It also makes double calls easy: pausing from an already-suspended background state, or resuming twice. I do not know that `PlayingTime` tolerates unbalanced calls; a second `Resume` could well restart or corrupt its offset. I would rather route every state write through one private `ChangeState(State next)`. It assigns the field and then brings the clock in line with it, so the rule lives in one place.

The clock rule itself is small. A state counts as playing time if it is `Play` or `Hint`. `Hint` counts because the player asked for help mid-stage and is still engaged with it. `Ready`, `Pause` and `Complete` do not count. On top of that, the clock must be stopped while the app is in the background. So `OnApplicationPause` stops calling the clock directly. It records the flag in a new `isApplicationPaused` field and asks the same helper to reconcile. The clock should run exactly when the app is not paused and the state is timed.

To keep `Suspend` and `Resume` strictly alternating, I track whether the clock is currently running in `isPlayingTimeRunning`. `UpdatePlayingTime` computes whether it should run, returns early if nothing changed, and otherwise flips the flag and calls `Resume` or `Suspend`. This makes the helper idempotent. Calling it from both `ChangeState` and `OnApplicationPause` in any order never issues two suspends or two resumes in a row.

`StartGame` needs care, because `Reset` sits well above the `Ready` assignment. `Reset` probably starts a fresh clock counting from now, which is how the current code uses it, since nothing resumes it afterwards. So straight after `Reset` I set `isPlayingTimeRunning = true`. A few lines later `ChangeState(State.Ready)` finds that `Ready` is not timed and suspends it. The net effect is a zeroed clock held stopped until the start animation ends. This also covers `VisitNext`. There `StartGame` runs again on the same object right after a stage that ended with the clock suspended in `Complete`, and `Reset` plus the flag put both back in a known state.

Startup ordering is worth checking. Unity may call `OnApplicationPause(false)` early, before `Start` runs `StartGame`. At that moment `state` holds its default, which is `Ready` as the first enum member, and `isPlayingTimeRunning` is false. The helper sees should-run false equal to running false and does nothing. The old code would have called `Resume` on a clock that was never suspended. The new code avoids that too.

A second trace shows the background case. The player is in `Pause`, the clock is stopped, and they switch apps and return. `OnApplicationPause(true)` computes should-run false, and nothing happens. `OnApplicationPause(false)` still computes false because the state is `Pause`, so nothing happens again. Today the return would call `Resume` and the pause menu would start counting. When the player later taps resume, `SetPause(false)` goes through `ChangeState(State.Play)` and the clock starts.

For the finish, `GameComplete` now moves to `Complete` through `ChangeState`, which suspends the clock before the clear sound and panel effects. From then on nothing can restart it, because only `Play` or `Hint` would. So when `StageFinish` reads `PastTimeSec`, it probably reads the frozen value, assuming a suspended `PlayingTime` does not keep accruing. I considered capturing the seconds into a field inside `GameComplete` instead. But I do not know the type `PastTimeSec` returns, and relying on the suspension keeps the log call unchanged. I update the comments in `GameComplete` and above the log line to say where the clock stopped.

The hint flow also changes shape. `ShowHint` sets `Hint` and the coroutine sets `Play` at its end. Both go through `ChangeState`, and both states are timed, so the clock simply keeps running across a hint with no calls issued. `SetPause` keeps its documented behaviour of unpausing straight to `Play` whatever came before. I do not change that semantics, only how the assignment is made. `CallbackFinishStartAnimation` likewise still sets `Play` and now also starts the clock.

Nothing public changes signature. `SetPause`, `CallbackFinishStartAnimation`, `ShowHint`, `IsEnableGUI`, `PanelColor` and `CountPanel` behave as before toward `GameGUIController` and `Panel`. The only outward difference is the number of seconds attached to clear_stage. The `State` enum stays private, and the new helpers are private. The doc comment on `playingTime`, which currently says `OnApplicationPause` suspends and resumes it, becomes false and needs rewriting to describe the new rule.

A test should pin the call sequence on `PlayingTime`. `StartGame`, then the start callback, then `SetPause(true)`, background, foreground, `SetPause(false)`, then completion should produce exactly suspend, resume, suspend, resume, suspend. A pause and resume of the app while in `Complete` or `Ready` should add no calls at all. Entering and leaving `Hint` from `Play` should add none either. Where a fake clock is available, the logged seconds for the earlier example should come out as the 20 seconds of active drawing rather than the whole wall time since the stage was built.

@@ -73,10 +73,21 @@
         private int hintStartOrder;
         private Panel hintPrevPanel;
         /// <summary>
-        /// Times the stage for the clear_stage analytics event; OnApplicationPause suspends and
-        /// resumes it.
+        /// Times the stage for the clear_stage analytics event. It runs only while the state is
+        /// Play or Hint and the application is in the foreground; every state change goes through
+        /// ChangeState so the clock follows the state.
         /// </summary>
         private readonly PlayingTime playingTime = new PlayingTime();
+        /// <summary>
+        /// Whether playingTime is currently counting, so Suspend and Resume are only ever called
+        /// on a real transition and never twice in a row.
+        /// </summary>
+        private bool isPlayingTimeRunning;
+        /// <summary>
+        /// Set by OnApplicationPause; keeps the clock stopped while the app is in the background
+        /// even if the state changes meanwhile.
+        /// </summary>
+        private bool isApplicationPaused;
 
         /// <summary>
         /// Runs once for the singleton, unlike StartGame. The ad-event subscriptions are tied to
@@ -109,7 +120,10 @@
             PanelColor = ColorUtil.GetRandomColor();
 
             var gameManager = GameManager.Instance;
+            // Reset starts a fresh clock that counts at once; the Ready state below stops it again
+            // until the start animation finishes.
             playingTime.Reset();
+            isPlayingTimeRunning = true;
 
             AdWrapper.HideRectangle();
             PreferenceManager.LastPlayMode = gameManager.PlayStageMode;
@@ -120,9 +134,9 @@
             // complete[0]. A stage cleared before grants no hint in StageFinish.
             isAlreadyCompletedStage = complete[gameManager.PlayStageNumber - 1];
 
-            // Ready keeps Update from reading touches until CallbackFinishStartAnimation switches
-            // to Play.
-            state = State.Ready;
+            // Ready keeps Update from reading touches, and keeps playingTime stopped, until
+            // CallbackFinishStartAnimation switches to Play.
+            ChangeState(State.Ready);
             historyPanel = new List<Panel>();
             stageCreator.Clear();
             stageCreator
@@ -203,25 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Returning to the foreground restarts playingTime only if the state is still Play or
+        /// Hint, so a paused, not yet started or finished stage stays untimed.
+        /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (pauseStatus)
-            {
-                playingTime.Suspend();
-            }
-            else
-            {
-                playingTime.Resume();
-            }
+            isApplicationPaused = pauseStatus;
+            UpdatePlayingTime();
         }
 
         /// <summary>
         /// Setting Complete first blocks further touches and GUI actions. Every object tagged as a
-        /// panel gets the completion effect, not only those in the history.
+        /// panel gets the completion effect, not only those in the history. Complete also stops
+        /// playingTime, so the time logged in StageFinish leaves out the completion animation,
+        /// the interstitial and the result dialogs.
         /// </summary>
         private void GameComplete()
         {
-            state = State.Complete;
+            ChangeState(State.Complete);
 
             if (OnStageComplete != null)
             {
@@ -388,7 +402,8 @@
                     }).AddTo(this);
             }
 
-            // Logs the clear together with the seconds measured by playingTime.
+            // Logs the clear together with the seconds measured by playingTime, which stopped
+            // when GameComplete set the Complete state.
             AnalyticsWrapper.LogStageEvent(AnalyticsWrapper.StageEventName.clear_stage, gameManager.PlayStageMode, gameManager.PlayStageLevel, gameManager.PlayStageNumber, playingTime.PastTimeSec);
         }
 
@@ -472,12 +487,12 @@
         /// </summary>
         public void SetPause(bool pause)
         {
-            state = pause ? State.Pause : State.Play;
+            ChangeState(pause ? State.Pause : State.Play);
         }
 
         public void CallbackFinishStartAnimation()
         {
-            state = State.Play;
+            ChangeState(State.Play);
         }
 
         /// <summary>
@@ -486,7 +501,7 @@
         public void ShowHint()
         {
             ManagerBase<AudioManager>.Instance.PlaySE(SE.se_button_hint);
-            state = State.Hint;
+            ChangeState(State.Hint);
             consumeHintPerGame++;
             StartCoroutine(ShowHintCoroutine());
 
@@ -532,7 +547,45 @@
             hintStartOrder = orderDraw;
             hintPrevPanel = prevPanel;
 
-            state = State.Play;
+            ChangeState(State.Play);
+        }
+
+        /// <summary>
+        /// The only place that writes state. Play and Hint count as playing time; Ready, Pause
+        /// and Complete do not.
+        /// </summary>
+        private void ChangeState(State next)
+        {
+            state = next;
+            UpdatePlayingTime();
+        }
+
+        private static bool IsTimedState(State target)
+        {
+            return target == State.Play || target == State.Hint;
+        }
+
+        /// <summary>
+        /// Brings playingTime in line with the state and the application pause flag, calling
+        /// Suspend or Resume only when the running flag actually changes.
+        /// </summary>
+        private void UpdatePlayingTime()
+        {
+            var shouldRun = !isApplicationPaused && IsTimedState(state);
+            if (shouldRun == isPlayingTimeRunning)
+            {
+                return;
+            }
+
+            isPlayingTimeRunning = shouldRun;
+            if (shouldRun)
+            {
+                playingTime.Resume();
+            }
+            else
+            {
+                playingTime.Suspend();
+            }
         }
 
         private enum State
